The document control's BorderStyle and Appearance are the stock OLE properties, but they are typed as bare shorts and nothing in the library names their values. Callers and hosts end up writing literal 0s and 1s and have to know the stock meanings themselves. Please give the stock values readable names that callers can use when setting or reading these two properties. Existing code that passes or reads plain shorts must keep compiling and behave exactly as it does now, and values the control returns outside the stock set must not be rejected.

Today the dispatch interface declares BorderStyle under DispId -504 and Appearance under DispId -520. Both are typed as short and carry a get and an In set. The class mirrors them with the same ids and types. The comments already point out that these are the stock control property ids and that Appearance, like BorderStyle, is a short. What is missing is any managed name for the values. A caller who wants a flat control with a single border has to write Appearance = 0 and BorderStyle = 1. Reading the properties back gives the same unexplained numbers.

The stock meanings are fixed by OLE and belong to the ids, not to this particular control. BorderStyle 0 means no border and 1 means a single-line border. Appearance 0 means flat and 1 means three-dimensional. Because this file is where the ids are declared, it is the natural home for names that go with them.

The obvious alternative, suggested by the property declarations themselves, is to retype BorderStyle and Appearance as enums. I am not doing that. The wrapper control assigns and returns these through the interface, with lines such as this.ocx.BorderStyle = value and return this.ocx.Appearance, and those values are probably shorts. The stub also implements _DXMLSpyControlDocument directly, so a type change would force it to change too. Changing the property type would also hide values the control might return outside the stock pair. So the properties stay short, and I add two enums with short as the underlying type: XMLSpyControlBorderStyle with None = 0 and FixedSingle = 1, and XMLSpyControlAppearance with Flat = 0 and ThreeD = 1. A cast in either direction is then exact and free.

Here is how that plays out. At present, BorderStyle = 1 sends 1 to the control through dispatch id -504. With the enums, BorderStyle = (short)XMLSpyControlBorderStyle.FixedSingle sends the same 1 through the same id, so nothing on the wire changes. On the read side, if the control returns 1 for Appearance, (XMLSpyControlAppearance)ctrl.Appearance is ThreeD. If it returns 2, the cast still succeeds and yields an enum holding 2 that matches no named member. That is the behaviour I want, because nothing is rejected and the raw value survives a round trip.

The enums are placed next to the CoClass interface, ahead of the delegates. Like the delegates, they get ComVisibleAttribute(false). They exist for managed callers only and should not appear in anything exported to COM. I also give them doc comments in the file's style, stating the meaning of each value and reminding the reader that the property itself still takes a short.

Some existing comments need updating so they point at the new names. The interface comment on BorderStyle explains the -504 stock id, and I extend it to name XMLSpyControlBorderStyle and note the cast. The Appearance comment already says the property is a short like BorderStyle. I extend it to name XMLSpyControlAppearance and to say that values outside the named set pass through unchanged. The class's BorderStyle and Appearance have no comment at all, so I add one above them saying they carry the same stock ids as the interface members and take the same enum values through a cast. None of this changes a DispId, a Guid, a marshaling attribute or a member signature.

On edge cases: the underlying type must be short and not the default int. Otherwise the casts would widen and narrow, and a value read back would be converted twice. No flags attribute is used, since neither stock property is a bit mask. Nothing is added to the class or to either interface, so XMLSpyControlDocumentClass, the stub and the sink helper keep the members they have today.

A test should pin down that both enums have short as their underlying type and that None, Flat, FixedSingle and ThreeD equal 0, 0, 1 and 1. It should also check that casting an arbitrary short such as 2 to either enum and back returns 2. Against the stub, assigning (short)XMLSpyControlAppearance.Flat to Appearance and reading it back should give 0, exactly as assigning the literal 0 does now.

@@ -41,13 +41,16 @@
         /// <summary>
         /// A negative DispId lies in the range OLE reserves for standard members. -504 is the stock
         /// BorderStyle control property id, so a container that sets stock properties by id reaches
-        /// this member.
+        /// this member. The stock values are named by XMLSpyControlBorderStyle; cast one to short to
+        /// assign it.
         /// </summary>
         [DispId(-504)]
         short BorderStyle { [DispId(-504)] get; [DispId(-504)] [param: In] set; }
 
         /// <summary>
-        /// -520 is the stock Appearance property id. Like BorderStyle, it is typed as a short.
+        /// -520 is the stock Appearance property id. Like BorderStyle, it is typed as a short. The
+        /// stock values are named by XMLSpyControlAppearance, and the property still takes and
+        /// returns the raw short, so values outside that set pass through unchanged.
         /// </summary>
         [DispId(-520)]
         short Appearance { [DispId(-520)] get; [DispId(-520)] [param: In] set; }
@@ -338,6 +341,10 @@
         [System.Runtime.InteropServices.DispIdAttribute(4)]
         public virtual extern bool IsDBSource { [System.Runtime.InteropServices.DispIdAttribute(4)] get; }
 
+        /// <summary>
+        /// BorderStyle and Appearance carry the same stock ids as the interface members. They take
+        /// XMLSpyControlBorderStyle and XMLSpyControlAppearance values through a cast to short.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(-504)]
         public virtual extern short BorderStyle { [System.Runtime.InteropServices.DispIdAttribute(-504)] get; [System.Runtime.InteropServices.DispIdAttribute(-504)] [param: In] set; }
 
@@ -376,6 +383,43 @@
     }
 
     /// <summary>
+    /// Names the values of the stock BorderStyle property (-504). The property stays typed as a
+    /// short, so a value is cast when assigned, and a value read back that is not named here still
+    /// converts with a cast.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public enum XMLSpyControlBorderStyle : short
+    {
+        /// <summary>
+        /// No border is drawn around the control.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A single-line border is drawn around the control.
+        /// </summary>
+        FixedSingle = 1
+    }
+
+    /// <summary>
+    /// Names the values of the stock Appearance property (-520). Like XMLSpyControlBorderStyle, it
+    /// has short as its underlying type so the cast to and from the property is exact.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public enum XMLSpyControlAppearance : short
+    {
+        /// <summary>
+        /// The control is painted flat.
+        /// </summary>
+        Flat = 0,
+
+        /// <summary>
+        /// The control is painted with a three-dimensional look.
+        /// </summary>
+        ThreeD = 1
+    }
+
+    /// <summary>
     /// ComVisible(false) keeps these delegates out of anything exported to COM. Each delegate
     /// mirrors one member of _DXMLSpyControlDocumentEvents, argument for argument.
     /// </summary>
